When the rebirth box is opened with bad arguments, the failure says nothing useful. A missing monster, a slot that is not a number, or a list that is too short ends in a bare null reference, format or index error. An unknown box mode is accepted silently and the box carries on with old data. A rebirth preview that yields no monster is not noticed either.

Each of these should be refused at once with an argument error saying which mode and argument is wrong, or which monster and slot gave no preview. The loading indicator must not stay up afterwards. Valid calls and an empty argument list must behave as they do now.

The box decides what it is from a loose object array. It compares the text of the first or second entry with the names in `BoxStatus`, then picks monsters and a slot out of fixed positions. Nothing checks that those positions exist or hold the right kind of object, so each mistake by a caller surfaces as whatever the runtime happens to throw, wherever the bad value is first used.

The monsters are the clearest case. They are read with `as`, which turns a wrong type into null without complaint. In the Confirm branch that null is dereferenced a few lines later at `this.userMonster.Id`, so the error is a plain null reference that mentions neither the mode nor the argument. In the Result branch the null is simply stored and the branch finishes normally, so the failure has to come from some later use, further from the cause.

The mode tests have a trap of their own. The Result test reads `args[1]` before LearnSkill is considered, because Result carries its marker in second place. A call with only the text LearnSkill therefore fails with an index error in the Result test and never reaches its own branch. A LearnSkill call whose first monster is null likewise fails on `args[1].ToString()` in a comparison that has nothing to do with it. If two or more non-null entries match no mode at all, the chain has no final `else`, so the method runs on with the mode and monsters it already held.

Two inputs show the difference. With just LearnSkill in the array, the present code throws an index error. Under the new lines the Result test is false, the LearnSkill branch is taken, and the error reads "Cannot open the rebirth box: LearnSkill box needs a monster at argument 1". With Confirm, a valid monster and the text "two", `int.Parse` throws a format error today; the new message is "Cannot open the rebirth box: Confirm box needs a numeric skill slot at argument 2".

I want the checks at the point where each argument is read, because that is where the mode and position are both known. Three small readers do it: one for the marker, one for a monster, one for the slot. `CurBoxStatus` is assigned in each branch before its monsters are read, so the message can use it safely. A single check on the array length would be shorter, but it could not tell a missing monster from one of the wrong type, and the layouts differ in length anyway.

The preview in Confirm needs its own check. The branch asks the service for the outcome and copies `NewMonster` straight into `NextMonster`, with no look at whether there is one. I test `NewMonster` for null and report the monster id, the slot and the service's `errorMessage`. I do not test the `result` field of the preview, because I would first have to confirm that `GetRebirthConfirm` fills it in on success; a wrong guess there would reject good rebirths. A null monster, by contrast, is unusable for a box that exists to show the next monster.

Throwing remains the right response. Logging and returning would leave the scene half filled, and the caller would have no sign that the call was wrong. I choose `ArgumentException` for every refusal, the preview included, since it is the passed monster and slot that produce no outcome. I write the type with its namespace, which avoids pulling `System` names in beside the Unity ones.

The loading indicator needs care too. It is probably raised before the arguments are looked at and hidden only when the thumbnail arrives, which never happens after a refusal. All the new errors are built in one place, and that place hides the indicator before handing the exception back. An exception thrown inside the service itself is a different matter and still passes through untouched.

Existing callers send Confirm with a monster and a slot, and LearnSkill with two monsters and an index, sometimes followed by `true`. All of these pass the new readers with the same values as before. The `args.Length == 5` test is untouched, so the extra `true` still turns on `IsShowDetails`. A null or empty array still skips the whole block, because reopening the scene without arguments may depend on that. I also leave the range of the slot alone: the reader accepts any integer, including `OUT_OF_RANGE_SKILL_SLOT`.

Tests should pin the exception type and the position named for a missing or mistyped monster in each mode, a non-numeric and a null slot, an unknown mode with one entry and with several, and a null first entry. One should have the preview return no monster. Another should pass five LearnSkill arguments and expect the details flag to be set, and the last should pass an empty array and expect no refusal.

@@ -198,51 +198,60 @@
         // Argument layouts: Confirm is [Confirm, monster, slot]. Result has its marker at index 1,
         // so it reads [_, Result, monster, next monster, slot]. LearnSkill is [LearnSkill,
         // monster, next monster, slot]. In both result modes, IsShowDetails is set only when
-        // exactly five arguments arrive.
+        // exactly five arguments arrive. Arguments that fit none of the layouts are refused with an
+        // ArgumentException; an empty list keeps the monsters already held.
         if (args != null && args.Length > 0)
         {
-            if (args[0].ToString() == BoxStatus.Confirm.ToString())
+            if (IsMarker(args, 0, BoxStatus.Confirm))
             {
                 Header = GameDefine.REBIRTH_CONFIRM_BOX_NAME;
                 BtnConfirm = GameDefine.REBIRTH_CONFIRM_BTN;
                 CurBoxStatus = BoxStatus.Confirm;
                 IsShowBack = true;
-                userMonster = args[1] as AppData.UserMonster;
-                SkillIndex = int.Parse(args[2].ToString());
+                userMonster = ReadMonster(args, 1);
+                SkillIndex = ReadSlot(args, 2);
                 // The confirm box asks the service for the rebirth outcome up front, only to show
                 // the resulting monster as NextMonster; nothing is processed here.
                 RebirthService.RebirthResult rebirthDataConfirm = rebirthService.GetRebirthConfirm(this.userMonster.Id, this.userMonster.MasterRebirthSkill.Id, SkillIndex);
+                if (rebirthDataConfirm.NewMonster == null)
+                {
+                    throw RejectParams("no rebirth preview for monster " + this.userMonster.Id + " with slot " + SkillIndex + ": " + rebirthDataConfirm.errorMessage);
+                }
                 NextMonster = rebirthDataConfirm.NewMonster;
             }
-            else if (args[1].ToString() == BoxStatus.Result.ToString())
+            else if (IsMarker(args, 1, BoxStatus.Result))
             {
                 CurBoxStatus = BoxStatus.Result;
                 IsShowBack = false;
                 Header = GameDefine.REBIRTH_RESULT_BOX_NAME;
                 BtnConfirm = "O K";
-                userMonster = (args[2] as AppData.UserMonster);
-                NextMonster = (args[3] as AppData.UserMonster);
-                SkillIndex = int.Parse(args[4].ToString());
+                userMonster = ReadMonster(args, 2);
+                NextMonster = ReadMonster(args, 3);
+                SkillIndex = ReadSlot(args, 4);
                 if (args.Length == 5)
                 {
                     IsShowDetails = true;
                 }
 
             }
-            else if (args[0].ToString() == BoxStatus.LearnSkill.ToString())
+            else if (IsMarker(args, 0, BoxStatus.LearnSkill))
             {
                 CurBoxStatus = BoxStatus.LearnSkill;
                 IsShowBack = false;
                 Header = GameDefine.SKILL_RESULT_BOX_NAME;
                 BtnConfirm = "O K";
                 isRebirth = false;
-                userMonster = (args[1] as AppData.UserMonster);
-                NextMonster = (args[2] as AppData.UserMonster);
-                SkillIndex = int.Parse(args[3].ToString());
+                userMonster = ReadMonster(args, 1);
+                NextMonster = ReadMonster(args, 2);
+                SkillIndex = ReadSlot(args, 3);
                 if (args.Length == 5)
                 {
                     IsShowDetails = true;
                 }
+            }
+            else
+            {
+                throw RejectParams("no known box mode in the arguments, argument 0 is '" + args[0] + "'");
             }
         }
         character = new Character();
@@ -284,6 +293,44 @@
                 SixSkill.SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// True when the argument at index names the given mode; false when it is absent or null.
+    /// </summary>
+    bool IsMarker(object[] args, int index, BoxStatus status)
+    {
+        return index < args.Length && args[index] != null && args[index].ToString() == status.ToString();
+    }
+
+    AppData.UserMonster ReadMonster(object[] args, int index)
+    {
+        AppData.UserMonster monster = index < args.Length ? args[index] as AppData.UserMonster : null;
+        if (monster == null)
+        {
+            throw RejectParams(CurBoxStatus + " box needs a monster at argument " + index);
+        }
+        return monster;
+    }
+
+    int ReadSlot(object[] args, int index)
+    {
+        int slot;
+        if (index >= args.Length || args[index] == null || !int.TryParse(args[index].ToString(), out slot))
+        {
+            throw RejectParams(CurBoxStatus + " box needs a numeric skill slot at argument " + index);
+        }
+        return slot;
+    }
+
+    /// <summary>
+    /// Builds the error for arguments the box cannot open with. Hides the indicator first, because
+    /// the thumbnail callback that normally hides it never runs after a refusal.
+    /// </summary>
+    System.ArgumentException RejectParams(string problem)
+    {
+        UIIndicator.Hide();
+        return new System.ArgumentException("Cannot open the rebirth box: " + problem);
     }
 
     public override void BeforeShow()
